Skeletal OGF v4 models can be read, but their skeleton cannot be inspected. The bone list and the children link list are both left unparsed. They end up only as raw bytes in a private bucket, so a tool cannot list bone names, find a bone's parent or read a bone's bounding box. Read should decode the bone-names chunk and the children link chunk into public data. Each bone should know its id, its parent's name and its parent's id, and callers should be able to find a bone by name. Nothing else about reading should change.

Read(Reader) walks the top-level chunks and switches on the id cast to ChunkIdv4. Only a few ids are handled: the header, texture, description, user data, the two motion-reference chunks and OGF4_CHILDREN. Every other id goes to the default branch, where its bytes are stored in _unhandledChunks. That dictionary is private and nothing exposes it. For a skeletal model, OGF4_S_BONE_NAMES and OGF4_CHILDREN_L therefore go into a bucket no caller can reach. A user of the class learns the motion references of a skeleton but not a single bone name, which is the gap.

The bone-names chunk is simple. It holds a u32 bone count, then for each bone a zero-terminated name, a zero-terminated parent name (empty for the root) and an oriented bounding box. The box is 15 floats: a 3x3 rotation, a translation vector and a half-size vector, 60 bytes in all. A bone's id is its position in the list. OGF4_CHILDREN_L follows the same pattern as the Motions1 chunk: a u32 count, then that many u32 child indices.

I will give each chunk its own case in the switch, next to the cases for similar data, and store the results in public fields, as the rest of the class does. ChildLinks becomes a List<uint>. Bones becomes a List of a small nested Bone class with fields Index, Name, ParentName, ParentIndex and the three box parts as float arrays. Public fields with no properties match Texture, Motions1 and Childs. Putting Bone inside Ogfv4 keeps it from clashing with any other bone type the library may have elsewhere. I will not reuse such a type, because I would have to guess its layout.

The file never reads a float directly. It reads only through r_u8, r_u16, r_u32, r_sz and r_bytes, plus the FBox and FSphere constructors, which take a Reader. The Reader probably has a float reader, but I am not relying on a method I cannot confirm. A small private helper, ReadFloats, pulls four bytes at a time with r_bytes and turns them into floats with BitConverter.ToSingle. The file data is little-endian, so the helper reverses each four-byte group when BitConverter.IsLittleEndian is false. That needs using System, which is the only new import.

I could have kept the box as a raw 60-byte array, as the default branch does with whole chunks. That would leave callers decoding floats themselves, which is what this work is meant to remove. Splitting the box into ObbRotation (9 values, in file order), ObbTranslation (3) and ObbHalfSize (3) is clearer, and it keeps the order exactly as the file stores it.

The parent is stored by name, but tools usually want an index. After the loop, the bone case calls a private ResolveBoneParents. It sets ParentIndex to -1, skips bones whose ParentName is empty, and otherwise looks the parent up by name and copies its Index. If a parent name matches no bone, ParentIndex stays -1 rather than throwing. A malformed skeleton should still load, and the name is still there for anyone who needs it. Resolution runs only after all bones are read, so a parent listed after its child in the file would still resolve. The lookup goes through a public FindBone(string), which returns null when Bones is null or no bone has that name. The comparison is an exact ordinal match; I am not adding case folding that the chunk gives no reason for.

Variable scope needs care. A C# switch block is one declaration space, and the Motions1 case already declares numMotions at section level. The new cases use numBones and numLinks so nothing collides. The loop counters are declared in the for statements, so reusing i is fine, and bone lives inside the loop body. The loop comparisons, int i against a uint count, are written the same way as the existing Motions1 loop.

Here is an example. Take a bone chunk with count 2. The first bone is "root" with an empty parent and a box whose rotation is the identity. The second is "spine" with parent "root". Today both bones go into _unhandledChunks as one byte array of 4 + (5 + 1 + 60) + (6 + 5 + 60) = 141 bytes, and Bones does not exist. With the new code, Bones[0] has Index 0, Name "root", ParentName "" and ParentIndex -1, with ObbRotation holding 1, 0, 0, 0, 1, 0, 0, 0, 1. Bones[1] has Index 1, Name "spine" and ParentIndex 0. FindBone("spine") returns the second bone, and FindBone("arm") returns null.

Now take a children-link chunk with count 3 and values 0, 4 and 7. Today it is 16 raw bytes under OGF4_CHILDREN_L in the private dictionary. With the new code, ChildLinks is [0, 4, 7].

There is one behaviour change a caller could notice. Today a second OGF4_S_BONE_NAMES or OGF4_CHILDREN_L chunk in the same model makes Dictionary.Add throw. Once these ids are handled, a repeat replaces the earlier list. That matches the comment at the top of the loop, which says a repeated handled chunk id overwrites earlier fields. The default-branch comment stays true, because it only describes ids that are still unhandled. No other case changes, and the order of reading is the same.

Children read through OGF4_CHILDREN use the same Read method, so a nested skeleton gets its own Bones and ChildLinks without extra work. Fields are not cleared when Read is called again on the same instance. That is already true of every other public field, so I leave it alone.

A bone chunk cut short will hit whatever the Reader does when reading past the end of a chunk. It probably throws, as it would for a truncated description chunk today. I add no special handling, because the surrounding code has none.

Tests should check three things. A two-bone chunk should give the names, the parent indices 0 and -1, and the fifteen float values in file order. A parent name that matches no bone should leave ParentIndex at -1. A children-link chunk should produce exactly its values, and a zero count should give an empty list. A model with neither chunk should leave Bones and ChildLinks null, and FindBone should then return null.

@@ -1,4 +1,5 @@
 using StalkerLib;
+using System;
 using System.Collections.Generic;
 
 namespace StalkerLib.Ogf
@@ -107,6 +108,28 @@
         //#OGF4_CHILDREN
         public List<Ogfv4> Childs;
 
+        //#OGF4_CHILDREN_L
+        public List<uint> ChildLinks;
+
+        //#OGF4_S_BONE_NAMES
+        public List<Bone> Bones;
+
+        public class Bone
+        {
+            // Position of the bone in the bone names chunk, which is its id.
+            public int Index;
+            public string Name;
+            // Empty for the root bone.
+            public string ParentName;
+            // -1 for the root bone or when the parent name matches no bone.
+            public int ParentIndex = -1;
+
+            // Oriented bounding box, in file order: 3x3 rotation, translation, half size.
+            public float[] ObbRotation;
+            public float[] ObbTranslation;
+            public float[] ObbHalfSize;
+        }
+
 
         private Dictionary<ChunkIdv4, byte[]> _unhandledChunks;
 
@@ -171,6 +194,25 @@
                         UserData = chunk.Reader.r_sz();
                         break;
 
+                    // A u32 bone count, then per bone: name, parent name (empty for the root) and an
+                    // oriented bounding box of 15 floats. A bone's id is its position in the list.
+                    case ChunkIdv4.OGF4_S_BONE_NAMES:
+                        Bones = new List<Bone>();
+                        var numBones = chunk.Reader.r_u32();
+                        for (var i = 0; i < numBones; i++)
+                        {
+                            var bone = new Bone();
+                            bone.Index = i;
+                            bone.Name = chunk.Reader.r_sz();
+                            bone.ParentName = chunk.Reader.r_sz();
+                            bone.ObbRotation = ReadFloats(chunk.Reader, 9);
+                            bone.ObbTranslation = ReadFloats(chunk.Reader, 3);
+                            bone.ObbHalfSize = ReadFloats(chunk.Reader, 3);
+                            Bones.Add(bone);
+                        }
+                        ResolveBoneParents();
+                        break;
+
                     case ChunkIdv4.OGF4_S_MOTION_REFS_1:
                         Motions1 = new List<string>();
                         // A u32 count followed by that many strings.
@@ -200,6 +242,16 @@
                         }
                         break;
 
+                    // A u32 count followed by that many u32 child indices.
+                    case ChunkIdv4.OGF4_CHILDREN_L:
+                        ChildLinks = new List<uint>();
+                        var numLinks = chunk.Reader.r_u32();
+                        for (var i = 0; i < numLinks; i++)
+                        {
+                            ChildLinks.Add(chunk.Reader.r_u32());
+                        }
+                        break;
+
                     default:
                         // Unrecognised chunks keep their raw bytes by id; Dictionary.Add throws if
                         // the same unhandled id appears twice.
@@ -211,6 +263,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bone with the given name, or null when the model has no such bone.
+        /// </summary>
+        public Bone FindBone(string name)
+        {
+            if (Bones == null)
+                return null;
+
+            foreach (var bone in Bones)
+            {
+                if (bone.Name == name)
+                    return bone;
+            }
+            return null;
+        }
+
+        private void ResolveBoneParents()
+        {
+            foreach (var bone in Bones)
+            {
+                bone.ParentIndex = -1;
+                if (string.IsNullOrEmpty(bone.ParentName))
+                    continue;
+
+                var parent = FindBone(bone.ParentName);
+                if (parent != null)
+                    bone.ParentIndex = parent.Index;
+            }
+        }
+
+        private static float[] ReadFloats(Reader r, int count)
+        {
+            var values = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                var bytes = r.r_bytes(4);
+                if (!BitConverter.IsLittleEndian)
+                    Array.Reverse(bytes);
+                values[i] = BitConverter.ToSingle(bytes, 0);
+            }
+            return values;
+        }
+
 
     }
 }
